A columns container always renders its children as one table row, however many columns it holds. With five or six columns, each cell on a phone-sized layout gets very narrow, and the only way out today is to split the columns by hand over several containers. Panel designers should be able to say on the container how many columns go in each row, with the remaining columns continuing on further rows in the same order. The cell names the node reports must follow the same arrangement as the generated layout. Containers that do not use the setting must generate exactly what they do now.

GetLayout builds a collection of rows, but it only ever puts one row in it. It creates currentRow, adds all of Children to it with AddRange, adds that row to rowsCollection and passes the collection to SDLayoutHelper.GetTableForLayoutSizeFromRows. The comment above the AddRange call says it outright: the table has one row and never wraps, however many columns exist.

GetRowsCells makes the same assumption separately. It allocates new string[1][], walks Children once and stores every InternalName in cellsArray[0]. So the single-row rule lives in two places that do not share any code. They agree only because both happen to take the children in order and neither ever splits them.

What is missing is a per-node setting for the row width. The types involved already allow for it. The layout helper takes a list of rows, and GetRowsCells returns an array of arrays, so neither signature has to move. I add an integer property, ColumnsPerRow, in the Appearance category beside Class. It uses the same NodePropertyDefinition attribute and the same GetPropertyValue and SetPropertyValue accessors as the properties around it.

Zero is the default and means no limit. I prefer that to a large number or to a separate on/off switch, because an unset integer then reads as the present behaviour and a panel that never touches the property keeps its single row. I treat negative values the same way as zero. A negative width has no sensible reading, and failing during generation over a mistyped number would be harsher than ignoring it. The condition is therefore columnsPerRow > 0 and not a comparison with zero for equality.

The more important decision is where the split happens. I could write the wrapping loop into GetLayout and again into GetRowsCells, but then the two methods would each hold a rule that has to stay identical. A mismatch would be nasty: the cell names would describe one table while the generated layout contained another. So one private method, SplitChildrenIntoRows, decides the rows and both public methods read from it. GetLayout hands the result straight to the helper, and GetRowsCells turns each row into an array of names.

Take three children named A, B and C. Today GetRowsCells returns [["A","B","C"]] and GetLayout passes one row of three nodes. With ColumnsPerRow at 0 the new code gives the same result, because the limit check never succeeds and every child joins the first row. With ColumnsPerRow at 2, GetRowsCells returns [["A","B"],["C"]], and GetLayout passes a row of two nodes followed by a row of one.

The exact multiple is the case that is easy to get wrong. With four children and a width of 2, a loop that opens a new row as soon as the current one fills up would leave an empty third row at the end. I check for a full row before adding a child, so a new row is opened only when there is a child to put in it. Four children at width 2 then give two rows of two and nothing more.

A container with no children needs care as well. At present the layout receives one empty row and GetRowsCells returns an outer array holding one empty array. If the split created rows only on demand, an empty container would suddenly produce no rows at all, which is a different shape for whatever reads it. I therefore add the first row before the loop starts, so an empty node still yields exactly one empty row, whatever the setting is.

The cast to ColumnNode in GetRowsCells stays where it is. A child of another type throws InvalidCastException there today, while GetLayout accepts any BaseDesignerNode. The shared method works on BaseDesignerNode, so it does not bring that restriction into GetLayout, and GetRowsCells still casts while it loops over each row. I do not want a setting about wrapping to change which children either method tolerates.

A last row shorter than the others is a normal outcome, as with C above. I do not pad it with blank cells, because every cell in rowsCollection is a node and an invented one would show up in the names too. The layout helper takes a list of lists, so rows of different lengths probably already work, but I still have to check how it spreads widths in a short row before relying on that.

ResponsiveSizes is passed to the helper together with the rows. A container with customised sizes may hold entries made for a single row, and I still need to confirm how those behave once ColumnsPerRow is set on it. Nothing arises for existing panels, since their row structure only changes when somebody sets the new property. I also rely on GetPropertyValue accepting a value type such as int. The neighbouring ResponsiveSizes property uses the same generic accessor, so this is probably fine, but the build will settle it.

As for the rest of the program, the attributes node and the tab node both yield this node's type, and neither is affected, because the class keeps its name and its public methods keep their signatures. The comments do need attention. The one at the top of the file describes a single-row table and the one in GetLayout says the table never wraps, and both become false once the width can be set. The example beside GetRowsCells is worth extending with a wrapped case as well.

Tests should pin the arrangement through GetRowsCells, where the result is easy to compare. Useful cases are three children at widths 0, 2 and 5, four children at width 2 to prove there is no trailing empty row, a negative width giving a single row, and no children giving one empty row. A further test should generate a layout for a wrapped container and check that its rows and cells line up with the names GetRowsCells returns, since that agreement is the reason for having a single split.

@@ -1,9 +1,11 @@
 /*
- * Represents a container of columns in the panel designer and lays its children out as a
- * single-row table with one cell per child. It exposes a Class appearance property and a
- * ResponsiveSizes property. ResponsiveSizes defaults to the value converted from the literal "[]",
- * and every property is reported visible. GetLayout and GetRowsCells both walk Children in order,
- * so the cell order in the layout matches the names returned by GetRowsCells.
+ * Represents a container of columns in the panel designer and lays its children out as a table
+ * with one cell per child. ColumnsPerRow sets how many cells a row holds before the next child
+ * starts a new row. At its default of 0 all the children share a single row. The node also exposes
+ * a Class appearance property and a ResponsiveSizes property. ResponsiveSizes defaults to the value
+ * converted from the literal "[]", and every property is reported visible. GetLayout and
+ * GetRowsCells both take their rows from SplitChildrenIntoRows, so the rows and the cell order in
+ * the layout match the names returned by GetRowsCells.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,18 @@
         {
             get { return GetPropertyValue<ClassType>("Class"); }
             set { SetPropertyValue("Class", value); }
+        }
+
+        /// <summary>
+        /// Maximum number of columns in each row of the table. Zero, the default, or a negative
+        /// value means no limit, so all the columns stay in one row.
+        /// </summary>
+        [NodePropertyDefinition, DefaultValue(0)]
+        [Category("Appearance")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
         }
 
         [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnParentChange"), BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -84,17 +98,9 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Collection of rows
-            List<List<BaseDesignerNode>> rowsCollection;
-            List<BaseDesignerNode> currentRow;
-            rowsCollection = new List<List<BaseDesignerNode>>();
-            currentRow = new List<BaseDesignerNode>();
-
-            // Every child goes into the same row in child order. However many columns exist, the
-            // table has one row and never wraps.
-            currentRow.AddRange(Children);
-            
-            rowsCollection.Add(currentRow);
+            // Collection of rows, in child order. There is more than one row only when
+            // ColumnsPerRow is set and there are more children than fit in a row.
+            List<List<BaseDesignerNode>> rowsCollection = SplitChildrenIntoRows();
 
             // The control name is derived from the "ColumnsControl" id, matching the ControlDef on
             // this class. The last argument is null.
@@ -105,24 +111,55 @@
 
         public string[][] GetRowsCells()
         {
-            //This is a table with one row and one cell for each column
-            string[][] cellsArray = null;
+            //This is a table with one cell for each column, in the same rows as the layout
+            List<List<BaseDesignerNode>> rowsCollection = SplitChildrenIntoRows();
+            string[][] cellsArray = new string[rowsCollection.Count][];
 
-            cellsArray = new string[1][];
-            List<string> oListCol;
-            oListCol = new List<string>();
-            // Each child is cast to ColumnNode, so a child of any other type throws
-            // InvalidCastException here.
-            foreach (ColumnNode oColumn in Children)
+            // For example, children named A, B and C give [["A","B","C"]] with no limit and
+            // [["A","B"],["C"]] with two columns per row, while no children give a single empty
+            // row [[]].
+            for (int i = 0; i < rowsCollection.Count; i++)
             {
-                oListCol.Add(oColumn.InternalName);
+                List<string> oListCol = new List<string>();
+                // Each child is cast to ColumnNode, so a child of any other type throws
+                // InvalidCastException here.
+                foreach (ColumnNode oColumn in rowsCollection[i])
+                {
+                    oListCol.Add(oColumn.InternalName);
+                }
+                cellsArray[i] = oListCol.ToArray();
             }
-            // For example, children named A, B and C give [["A","B","C"]], while no children give
-            // a single empty row [[]].
-            cellsArray[0] = oListCol.ToArray();
 
             return cellsArray;
 
+        }
+
+        /// <summary>
+        /// Splits Children into the rows of the table, keeping the child order and putting at most
+        /// ColumnsPerRow children in each row.
+        /// </summary>
+        private List<List<BaseDesignerNode>> SplitChildrenIntoRows()
+        {
+            int columnsPerRow = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rowsCollection = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+
+            // The first row always exists, so a node without children gives one empty row.
+            rowsCollection.Add(currentRow);
+
+            foreach (BaseDesignerNode child in Children)
+            {
+                // A new row starts only when there is a child to put in it, so the last row is
+                // never left empty.
+                if (columnsPerRow > 0 && currentRow.Count == columnsPerRow)
+                {
+                    currentRow = new List<BaseDesignerNode>();
+                    rowsCollection.Add(currentRow);
+                }
+                currentRow.Add(child);
+            }
+
+            return rowsCollection;
         }
 
         public override int GetHelpPageId()
